A tree row that sits under one or more collapsed parents cannot be revealed from the row itself: expanding it only changes its own state. Callers that want to show a found node have to climb the tree by hand, and have no ready way to learn which visible row currently stands in for it. Nodes should offer both directly, leaving existing expand and collapse behaviour alone.

Today `IsExpanded` answers for a single node: the getter is true when `Parent` is null, and otherwise true only if the tag is not a leaf and `Tree.ExpandStates` says it is expanded. `Expand()` just sets that property on the node it is called on. So neither tells me anything about the chain above, and a node can be expanded itself while still buried under a closed parent. At least one caller already loops from a found node up through `Parent`, probably to open the way to it, which suggests the need is real.

I want two things that belong together. `CollapsedParent` gives the outermost collapsed parent, because that is the row the user sees in place of the hidden node; the nearest collapsed one may be hidden too. `ExpandParents()` opens every collapsed parent and leaves the node's own state as it is. I considered making `Expand()` do this as well, but callers use it to open just one node, and changing what it opens would surprise them. I also considered having `ExpandParents()` repeat until `CollapsedParent` is null, but that could spin forever: a parent whose tag reports `IsLeaf` always reads as not expanded, whatever the setter does. A single walk up the chain always ends.

Take top-level A, with child B, with child C, where A and B are both collapsed. Now, `C.Expand()` sets only C, and A and B still read false. With the new members, `C.CollapsedParent` is A, and `C.ExpandParents()` sets B and then A, after which `C.CollapsedParent` is null provided neither reports itself a leaf and the tree accepts the change. If A is expanded and only B is collapsed, the property gives B. If A is collapsed and B is expanded, it gives A, and only A is set.

The walk reaches the node without a parent, but the getter reports that one as expanded, so it is never returned and never set. A top-level node therefore gets null and `ExpandParents()` does nothing for it. I skip parents that are already expanded so the tree's `SetExpanded` is not called needlessly. Going innermost first means the inner levels are open before the outer one reveals them, which probably spares the tree some intermediate row work. It does rely on expanding a parent not detaching the nodes I am walking through; that sits in the tree control and still has to be checked.

A test should pin down the three A, B, C combinations for the property, and that `ExpandParents()` leaves C's own `IsExpanded` as it was, both when it starts true and when it starts false. It should also cover a top-level node, and a parent that turns into a leaf, where the call must return rather than hang. The existing members keep their code, so current callers need no adjustment.

@@ -70,6 +70,24 @@
             set => Tree.SetExpanded(this, value);
         }
 
+        /// <summary>
+        /// The outermost collapsed parent, whose row stands in for this node while it is hidden;
+        /// null when all parents are expanded.
+        /// </summary>
+        public TreeNodeAdv CollapsedParent
+        {
+            get
+            {
+                TreeNodeAdv collapsed = null;
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    if (!node.IsExpanded)
+                        collapsed = node;
+                }
+                return collapsed;
+            }
+        }
+
         public bool IsSelected
         {
             get => Tree.Selection.IsSelected(Tag);
@@ -79,6 +97,19 @@
         public void Expand()
         {
             IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Expands all collapsed parents, innermost first, to reveal this node. The node's own
+        /// expand state is left as it is.
+        /// </summary>
+        public void ExpandParents()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                if (!node.IsExpanded)
+                    node.IsExpanded = true;
+            }
         }
 
         public void Collapse()
